A manager links or unlinks only one item per call today, so a caller with a whole selection has to write its own loop and work out what to do with null results and with a list that changes while it is walked. Please let callers pass several items at once, through AttachAll and DetachAll on every manager. Both return the resulting items in the order given, leaving out nulls. A read-only manager returns an empty list, and a null sequence is rejected. If one item fails, the exception surfaces and earlier items keep their new state. Single-item calls stay unchanged.

The base class offers linking and unlinking strictly one item at a time. Detach takes a single TItem and gives one back, and its counterpart Attach works the same way. In the base both simply throw NotSupportedException, with a message built from the type name, and a manager with an owner overrides them; FactManager does so for facts. Nothing here accepts a group, although the class describes itself as a collection of items that can be linked to or unlinked from its owner.

The need shows as soon as a caller has a selection in hand. It must loop, collect what comes back, and remember that a read-only manager answers null, as the IsReadOnly comment says. The loop also has a trap: the most natural source for unlinking is the manager's own list, and unlinking may well shrink that list. If GetAll hands out a live List, a foreach over it with Detach in the body stops with InvalidOperationException after the first removal. Each caller would have to know to copy first.

I put the group calls in the base class, named AttachAll and DetachAll to sit beside the single calls. They run through the existing virtual Attach and Detach, so a manager that already overrides those gets correct group behaviour without any work of its own. Adding abstract members instead would force every derived manager to change, which is too much for a convenience. I make the new methods virtual, because a manager whose store can link many items in one step may want to replace the loop later.

The two methods differ only in which single call they repeat, so the loop lives in one private static helper that takes that call as a Func. Passing Attach or Detach as a method group from an instance method keeps virtual dispatch, so the override in a derived manager is what actually runs. The helper copies the sequence into a list before it touches anything, which removes the trap above for a lazy query over the manager just as for a live list.

Take a writable manager given the sequence A, null, B, where linking A returns A1 and linking B returns B1. At present the caller makes the calls itself and decides what to do about the null. With AttachAll the null is skipped without a call, and the result is a list of two, A1 then B1. If linking B returned null instead, the result would be just A1, so a caller can compare counts to notice that something did not take.

Read-only managers need a deliberate decision. The comment on IsReadOnly promises that such calls return null, but a null list is awkward to consume, so the group calls return an empty list. I check IsReadOnly before going through the items, so a read-only manager that never overrides Detach also yields an empty list from DetachAll rather than the NotSupportedException its single call raises. That makes the existing comment incomplete, and I extend it to mention the calls that take several items. The class summary gains a few words for the same reason.

A writable manager without an owner keeps its present message. Given one item, AttachAll reaches the base Attach and the caller sees the type name followed by " does not link items to an owner.", exactly as with the single call. Given an empty sequence it returns an empty list, since there is nothing to refuse. A null sequence is a caller's mistake and raises ArgumentNullException, and I test for it ahead of the read-only check so that the mistake shows up on every manager alike.

Failure halfway is the case I considered longest. If the second of three items throws, the first is already linked. Undoing it would mean calling the opposite operation, which could itself fail, or could unlink something that was linked before the call began. I let the exception through and state in the comments that the earlier items stay as they are. I also leave repeated items alone: an item given twice is passed on twice, and what the second call does is up to the manager. One thing still has to be checked: a derived manager that already has a method with one of these names would hide the new one and draw a compiler warning, though I think that is unlikely.

Tests should use a small manager over an in-memory list. They should pin down the order of the results, the skipping of null items and null results, and the empty list from a read-only manager together with the fact that its single calls are never made. The most valuable one passes the manager's own live list to DetachAll and expects every item to be unlinked. A last one makes the second of three items throw and checks that the first stays linked and the third is never attempted.

@@ -7,7 +7,7 @@
     /// The public face of every manager of the shared model: a collection of items of one kind
     /// (people, facts, notes, ...) that can be created from their data, read by id, listed,
     /// searched, deleted (giving back their data, for undo), and linked to or unlinked from the
-    /// manager's owner.
+    /// manager's owner, one at a time or several in one call.
     /// </summary>
     /// <typeparam name="TId">The id type of the items.</typeparam>
     /// <typeparam name="TItem">The item interface.</typeparam>
@@ -18,7 +18,10 @@
     {
         bool _disposed;
 
-        /// <summary>A read-only manager creates, deletes, attaches and detaches nothing (those calls return null).</summary>
+        /// <summary>
+        /// A read-only manager creates, deletes, attaches and detaches nothing (those calls return null;
+        /// the calls that attach or detach several items return an empty list).
+        /// </summary>
         public virtual bool IsReadOnly => false;
 
         /// <summary>The number of items.</summary>
@@ -60,10 +63,36 @@
             throw new NotSupportedException(GetType().Name + " does not link items to an owner.");
         }
 
+        /// <summary>
+        /// Links several existing items to the owner of this manager, in the order given, and returns
+        /// them as seen from here. Null items, and items that <see cref="Attach"/> returns null for,
+        /// are left out. If one item fails, the exception goes to the caller and the items before it
+        /// stay linked.
+        /// </summary>
+        public virtual IList<TItem> AttachAll(IEnumerable<TItem> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            if (IsReadOnly) return new List<TItem>();
+            return ApplyToEach(items, Attach);
+        }
+
         /// <summary>Unlinks an item from the owner of this manager and returns it.</summary>
         public virtual TItem Detach(TItem item)
         {
             throw new NotSupportedException(GetType().Name + " does not unlink items from an owner.");
+        }
+
+        /// <summary>
+        /// Unlinks several items from the owner of this manager, in the order given, and returns them.
+        /// The items may be this manager's own list. Null items, and items that <see cref="Detach"/>
+        /// returns null for, are left out. If one item fails, the exception goes to the caller and the
+        /// items before it stay unlinked.
+        /// </summary>
+        public virtual IList<TItem> DetachAll(IEnumerable<TItem> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            if (IsReadOnly) return new List<TItem>();
+            return ApplyToEach(items, Detach);
         }
 
         /// <summary>Drops what the manager keeps in memory (caches), so that it can be collected.</summary>
@@ -79,6 +108,22 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>Links or unlinks the items one by one and returns the results that are not null.</summary>
+        static IList<TItem> ApplyToEach(IEnumerable<TItem> items, Func<TItem, TItem> link)
+        {
+            // Linking or unlinking may change the very list the items come from, so walk a copy.
+            var pending = new List<TItem>(items);
+            var results = new List<TItem>();
+            foreach (var item in pending)
+            {
+                if (item == null) continue;
+                var result = link(item);
+                if (result != null)
+                    results.Add(result);
+            }
+            return results;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
